The config URL selection panel lists a row for every named entry in the configuration, and nothing lets the user narrow that list. With many entries, finding the right URL means reading row after row, often URLs that differ by only a few characters. Let a panel optionally offer a text field that narrows the rows as the user types. Match on the URL, ignoring case, with space-separated parts allowed in any order. Blank text shows everything. When nothing matches, the panel should be able to say so. Panels set up without the field must behave as they do now.

The panel builds its list once. For each entry whose Name is not empty it instantiates the row prefab under _rowParent and calls SetText on it with the entry and the panel. After that it forgets the row: the local variable goes out of scope and the only state the class keeps is _configFileURLs and _hasInitialised. So the number of rows is whatever the configuration dictates, and the panel has no handle with which to show fewer of them later.

That is the real cause of the awkwardness. A filter needs two things the class lacks: a source of text, and a record tying each created row to the URL it stands for. The text source is an input field from TMPro, which the file already uses for its title. For the record I keep a list of pairs, the entry's Name and the row's GameObject, filled at the point where the row is created. A dictionary keyed by Name would break if a configuration repeats a URL, whereas a list accepts duplicates and keeps their order.

I prefer switching existing rows on and off to destroying and recreating them on each keystroke. The header comment says Initialise runs once under a flag, and running the populate step repeatedly would undermine that and create garbage with every character. SetActive leaves each row's text and its link to the panel alone, so a row that comes back after being hidden is the same object as before, and pressing it still reaches ConfigURLSelected.

Matching goes against Name only. It is the value that decides whether an entry gets a row at all, so every row is certain to have one, and no row can be left with nothing to compare. Filtering on other entry data would raise the question of what happens when it is absent. The comparison is ordinal and ignores case, which suits URLs better than a culture-sensitive one. Splitting the typed text on whitespace is cheap and helps, because a URL does not normally contain spaces, so a space can safely mean "and also this part".

Take two entries named Training-North and staging-north. Today both rows appear and stay, whatever the user wants. With the field in place, typing "north" keeps both, since the case difference is ignored. Typing "north training" yields the two parts "north" and "training": the first entry contains both and stays active, the second lacks "training" and is hidden. Clearing the field, or leaving only spaces in it, yields no parts at all, so every row passes and both return.

The order inside Initialise matters. The filter has to be hooked up after the rows exist, and I apply the field's current text once at that moment, because a scene may ship with text in it or the user may have typed before the panel was initialised. Doing this just before _hasInitialised is set keeps it under the same one-time guard, so the listener is registered a single time even when Start follows an earlier call.

An empty list with no explanation looks like a fault, so the panel can also take an object to switch on when the filter hides everything. It must not appear when there were no rows to begin with, since that is a configuration without usable URLs and not a failed search; hence the check on the row count. Both new inspector references are optional. If the filter field is unassigned, no listener is added, no row is touched and the indicator is never switched either way, so existing scenes keep their present behaviour. The indicator without the field simply does nothing.

The input field may live outside the panel and outlast it. In that case a keystroke after the panel is gone would call into rows that have probably been destroyed with it, so I remove the listener in OnDestroy. Removing a listener that was never added is harmless, which covers a panel destroyed before it initialised. ConfigURLSelectionPanel derives from this class; it still has to be checked that it declares no OnDestroy of its own, because Unity would then call that one and skip the base version. None of the public methods change, so it should need no alteration.

A test should pin down that a panel without the field leaves all rows active, that case and the order of parts do not matter, that whitespace alone restores every row, and that text present before Initialise takes effect at once. It should also check that the indicator turns on when rows exist and none match, turns off again once one does, and stays off when no rows were created.

@@ -2,8 +2,11 @@
  * Builds a selectable list of config URLs from the list the user configuration received from the
  * config file, creating one row prefab per named entry under _rowParent. Pressing a row calls back
  * into ConfigURLSelected, which passes the choice to the web service view model. Initialise runs
- * once, guarded by a flag, either from Start or earlier through the panel interface.
+ * once, guarded by a flag, either from Start or earlier through the panel interface. When a filter
+ * field is assigned, typing in it hides the rows whose URL does not match.
  */
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using XR.StartUp;
@@ -21,11 +24,23 @@
         [SerializeField]
         protected WebServiceViewModel _webServiceViewModel;
 
+        // Optional: without a filter field every row stays visible.
+        [SerializeField]
+        private TMP_InputField _filterInput;
+
+        // Optional: shown while the filter hides every row.
+        [SerializeField]
+        private GameObject _noMatchesIndicator;
+
         [SerializeField]
         private TMP_Text _title;
         
         private ConfigurationFileURL[] _configFileURLs;
         private bool _hasInitialised;
+
+        // Each created row with the URL it shows. A list, because a config may repeat a URL.
+        private readonly List<KeyValuePair<string, GameObject>> _rows =
+            new List<KeyValuePair<string, GameObject>>();
 
         /// <summary>
         /// Calls after the first do nothing, so rows are never created twice.
@@ -47,6 +62,13 @@
                 if (!string.IsNullOrEmpty(applicationManager.PreDefinedURLsTitle))
                 {
                     SetTitleText(applicationManager.PreDefinedURLsTitle);
+                }
+
+                // The rows exist by now, so text already in the field takes effect straight away.
+                if (_filterInput != null)
+                {
+                    ApplyFilter(_filterInput.text);
+                    _filterInput.onValueChanged.AddListener(ApplyFilter);
                 }
 
                 _hasInitialised = true;
@@ -75,7 +97,33 @@
                 {
                     var configURLListingRow = Instantiate(_configURLListingRowPrefab, _rowParent);
                     configURLListingRow.SetText(configFileURL, this);
+                    _rows.Add(new KeyValuePair<string, GameObject>(
+                        configFileURL.Name, configURLListingRow.gameObject));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose URL contains every whitespace-separated part of the filter
+        /// text, ignoring case. Blank text shows every row.
+        /// </summary>
+        private void ApplyFilter(string filterText)
+        {
+            // A null separator splits on any whitespace.
+            var terms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var anyVisible = false;
+            foreach (var row in _rows)
+            {
+                var isMatch = Array.TrueForAll(
+                    terms, term => row.Key.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+                row.Value.SetActive(isMatch);
+                anyVisible |= isMatch;
+            }
+
+            if (_noMatchesIndicator != null)
+            {
+                // Having no rows at all is not a failed search.
+                _noMatchesIndicator.SetActive(_rows.Count > 0 && !anyVisible);
             }
         }
 
@@ -83,5 +131,14 @@
         {
             Initialise();
         }
+
+        private void OnDestroy()
+        {
+            // The field may outlive the panel and must not call back into destroyed rows.
+            if (_filterInput != null)
+            {
+                _filterInput.onValueChanged.RemoveListener(ApplyFilter);
+            }
+        }
     }
 }
